The share calls treat only 200 and 204 as success. Any other 2xx answer falls into the error path. A 201 Created from the create endpoint, or a 202 from a verify endpoint, is one example. The body is then usually a JSON object without a Message field, so the app throws an HttpException whose alert text is the raw JSON of a successful response. All three share calls should accept the whole 2xx range and return the deserialized data, so the app does not show an error for a share that worked. Non-2xx handling and its alert texts should stay as they are.

All three methods, RequestPreVerify, RequestVerify and Create, use the same success test. After ExecuteAsync, each checks whether response.StatusCode equals HttpStatusCode.OK or HttpStatusCode.NoContent, and only then returns response.Data. Every other status counts as failure. A non-blank body is deserialized into a ResponseMessage. If that yields a non-blank Message, that text becomes the exception message; otherwise the raw response.Content does. A blank body gets the fixed localized alert.

The trouble is that 2xx is a range, and a POST that creates something, like the one to api/v1/share, is a natural place for a server to answer 201 Created. The verify calls could plausibly see 202 as well.

Take a 201 whose body is the created share as a JSON object. The current condition is false and the body is not blank, so we take the error path. DeserializeObject<ResponseMessage> parses the object without complaint, since it is valid JSON. Its Message is null unless the payload happens to carry such a field. The method then throws HttpException with the whole JSON text as its message. The user gets an alert full of JSON for a share that the server created, and the caller never receives the CreateShareCodeResponse. RestSharp probably fills response.Data for these statuses too, because it deserializes whenever there is content. So returning response.Data for any 2xx should give the caller what it needs.

I want the success test to be "status code between 200 and 299 inclusive". I will cast response.StatusCode to int and compare against both bounds in each method. The enum is just a wrapper over the numeric code, so the cast is exact.

I considered listing Created and Accepted next to OK and NoContent. That still misses the rest of the range and leaves the same trap for the next unusual status.

I also considered RestSharp's IsSuccessful property. The file never uses it, and whether the wrapper's result exposes it depends on the RestSharp version behind ServiceConsumer.ApiService. The numeric comparison rests only on StatusCode, which every method already reads.

Each method keeps its own inline check. The three methods are written out in full, each with its own copy of the error handling, so I keep that style rather than adding a helper. A short comment beside the first check explains the range.

Edge cases:
- Status 0, the value for a request that never got a response, is below 200. It still fails, and with an empty body it still reaches the fixed alert: UnableToVerifyShareLink for the verify calls and UnableToCreateShare for Create.
- 204 stays inside the range and still returns response.Data. That is null for an empty body, exactly as today.
- Anything from 300 upward is unchanged.
- A 400 with a body whose Message is "Code expired" still throws HttpException with "Code expired" as today, because the error branches keep their current logic.

Two comments become false and need mending:
- The file header says the data is returned "on 200 or 204".
- The comment before the fallback throw in RequestPreVerify says it is reached only when the status is "neither 200 nor 204".

Both should describe the 2xx range instead. The doc comment on RequestVerify says it follows the same flow as RequestPreVerify, and that stays true.

Nothing changes for callers that only ever saw 200 or 204, and the three public signatures stay the same. The service's registration against IShareService keeps working without change.

A test should stub ExecuteAsync for each method and pin down:
- 201 and 299 with a JSON body return response.Data and throw nothing.
- 200 and 204 behave as before.
- 300 with a blank body throws the method's fixed alert.
- 0 with a blank body throws the method's fixed alert.
- 400 with a Message field throws that message.
- 400 with a non-JSON body throws the raw text.

@@ -2,7 +2,8 @@
  * Calls the share endpoints to pre-verify and verify a share code and to create one under the
  * current session. Each method resets the shared ApiService's Headers and Parameters, without
  * calling Refresh as the authentication calls do, and posts its request object as the body. It
- * returns the deserialized data on 200 or 204. Otherwise it throws HttpException with the server's
+ * returns the deserialized data on any 2xx status, such as 200, 201 or 204. Otherwise it throws
+ * HttpException with the server's
  * Message, the raw body, or a fixed localized alert when the body is empty. Only Create sends the
  * session and client id headers; the two verify calls go out with empty headers.
  */
@@ -33,7 +34,9 @@
 
             var url = "api/v1/share/pre-verify";
             var response = await ServiceConsumer.ApiService.ExecuteAsync<ShareCodePreVerifyResponse>(url, Method.POST, request);
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
+            // Every 2xx status is a success. A 201 or 202 carries the result just like a 200,
+            // and must not fall into the error path below.
+            if ((int)response.StatusCode >= 200 && (int)response.StatusCode <= 299)
             {
                 return response.Data;
             }
@@ -57,7 +60,7 @@
                 else
                     throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
             }
-            // Reached only when the status is neither 200 nor 204 and the body is empty or
+            // Reached only when the status is outside the 2xx range and the body is empty or
             // whitespace, such as a status 0 with no response.
             throw new HttpException(AlertMessages.UnableToVerifyShareLink, response.StatusCode, response.ErrorMessage);
         }
@@ -73,7 +76,7 @@
 
             var url = "api/v1/share/verify";
             var response = await ServiceConsumer.ApiService.ExecuteAsync<ShareCodeVerifyResponse>(url, Method.POST, request);
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
+            if ((int)response.StatusCode >= 200 && (int)response.StatusCode <= 299)
             {
                 return response.Data;
             }
@@ -110,7 +113,8 @@
             var url = "api/v1/share";
             var response = await ServiceConsumer.ApiService.ExecuteAsync<CreateShareCodeResponse>(url, Method.POST, request);
 
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
+            // A created share may come back as 201 Created, so accept the whole 2xx range.
+            if ((int)response.StatusCode >= 200 && (int)response.StatusCode <= 299)
             {
                 return response.Data;
             }
